The read-back registers (version parts, frequency, motor RPM and attenuator RPM) keep whatever text they are given. A null written to them stays null until Initialization runs again. Blank text, or text still carrying spaces, line ends or NUL padding from the driver reply, is also stored as it is. Screens and any code that parses these values then get null, empty or padded text instead of a usable number.

Writing one of these values should store clean text. Null, empty or padding-only input should read back as "0", the same value a fresh instance starts with. Any other text, numeric or not, should still be kept.

All six read-back properties, _6730_VersionMajor through _6736_AttenuatorRPM, are plain pass-throughs today. Each setter assigns value straight into its backing string field. The field comment says this outright: a null or non-numeric value is not rejected. The comment on _6730_VersionMajor adds that a null written there stays null until the next Initialization puts "0" back. Initialization deliberately seeds all six with "0" so that a value never read back still has text to show. A single bad write undoes that, and the text stays bad until something calls Initialization again.

These strings are the values the driver reports back, so they are probably filled from parsed reply text somewhere else in the program. Raw reply text is exactly where stray spaces, a trailing carriage return or line feed, or NUL characters left over from a fixed-width buffer tend to survive. An empty string or a null also turns up whenever a reply is missing or short. None of these is a meaningful register value. Each one defeats the point of storing text for display, and each one makes a caller's numeric parse fail or need special handling.

The fix belongs in the setters. They are the one point every write passes through, and this class already owns the read-back default. Guarding every caller would spread the same check across the program and still miss the next caller. I will route the six setters through one private static helper, NormalizeReadBackValue. It returns "0" for null. Otherwise it trims a fixed set of padding characters from both ends and returns "0" if nothing is left, or the trimmed text if something is.

Two alternatives come to mind. One is to throw on bad input, but that would turn a missing reply into an exception at whatever point assigns it, and nothing about a blank version number is worth crashing over. The other is to keep the previous value instead of falling back. That would quietly show a stale RPM as if it were current, which is worse than showing the same "0" a fresh instance shows.

I also decide not to reject non-numeric text. Frequency or version text might legitimately contain something other than digits, and the existing contract, which callers parse, stays as it is. So only the empty-or-padding case changes meaning. Everything else changes only by losing its surrounding padding.

For the padding I use string.Trim with an explicit character array of space, tab, carriage return, line feed and NUL. The parameterless Trim would cover the whitespace but not '\0', and NUL padding is one of the cases that matters. Trimming only the ends means internal characters are untouched, so text like "1 2" stays as it is. I keep the array in a static readonly field so it is not rebuilt on every assignment.

The fallback text and the start value Initialization uses should never drift apart. I therefore introduce a private const string ReadBackDefaultValue equal to "0" and use it both in the helper and in the six Initialization assignments. The Initialization comment about the strings starting as "0" rather than null stays true, because the constant's value is "0". Nothing observable about Initialization changes.

Here are some concrete cases. Writing null to _6734_MotorRPM today stores null, and the getter returns null. Afterwards the getter returns "0". Writing " 1200\r\n" today stores those seven characters exactly. Afterwards it stores "1200". Writing "12\0\0" becomes "12", and writing "" or "   " becomes "0". Writing "1200" or "abc" is stored unchanged, exactly as before.

The int settings, the alarm bools and MotorID are deliberately left alone. The settings would need value ranges this class does not know, and the existing comments describe those setters as unchecked. The callers I know of touch only those int properties and MotorID, copying them between instances, writing them to the config item, and formatting them with zero fill. None of those paths is affected. The read-back type stays string and every property name stays the same, so every existing assignment still compiles.

Several comments become false and have to be mended. On the string fields, the sentence saying null is not rejected gets replaced with a description of the trimming and the "0" fallback, while keeping that non-numeric text is still stored. The _6730_VersionMajor comment about null staying null is replaced. The _6700_CommBaudrate comment claims every property below is a pass-through, which is no longer true of the read-back ones, so it gains a sentence naming them as the exception. The header's description of setters that overwrite the field with no range check still holds, so I leave it.

One edge case deserves thought. A value that is nothing but NULs or a mix of blanks and line ends trims to length zero and falls back to "0", the same as an empty string. A value of "0" is simply stored as "0". A caller therefore cannot tell "the driver said zero" apart from "nothing usable arrived". That matches what a never-read instance already shows, and it is the behaviour the task asks for.

A test should cover each branch. Null, empty, all-blank and all-NUL writes should read back "0". Text with leading and trailing padding should read back trimmed, and clean numeric text and non-numeric text should read back unchanged. It should exercise every one of the six properties, since each setter is wired separately. It should also confirm that a new instance, and one reset by Initialization, still reads "0" on all six.

@@ -46,8 +46,10 @@
         private int m__6764_OperDirection;
         private int m__6765_SelectOperMode;
         /// <summary>
-        /// Read-back values are held as strings, so a caller that needs a number must parse them; a
-        /// null or non-numeric value is not rejected here.
+        /// Read-back values are held as strings, so a caller that needs a number must parse them.
+        /// Their setters trim blanks, line ends and NUL padding from both ends of the text, and turn
+        /// a null, empty or padding-only value into "0", the same text Initialization starts them
+        /// with. Non-numeric text is still stored as given.
         /// </summary>
         private string m__6730_VersionMajor;
         private string m__6731_VersionMinor;
@@ -56,6 +58,15 @@
         private string m__6734_MotorRPM;
         private string m__6736_AttenuatorRPM;
         /// <summary>
+        /// Text a read-back value holds when nothing usable has been read: the start value set by
+        /// Initialization and the fallback for a null or blank write.
+        /// </summary>
+        private const string ReadBackDefaultValue = "0";
+        /// <summary>
+        /// Characters stripped from both ends of read-back text before it is stored.
+        /// </summary>
+        private static readonly char[] ReadBackPaddingChars = { ' ', '\t', '\r', '\n', '\0' };
+        /// <summary>
         /// Alarm registers kept as bools; Initialization clears all three.
         /// </summary>
         private bool m__6790_Alarm_FaultSignal;
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// Like every property below, a pass-through: writing 3 and then reading gives back 3, and
-        /// nothing else in the class changes as a side effect.
+        /// nothing else in the class changes as a side effect. The six read-back string properties
+        /// are the exception to the pass-through: their setters clean the text before storing it.
         /// </summary>
         public int _6700_CommBaudrate
         {
@@ -262,7 +274,8 @@
         }
 
         /// <summary>
-        /// A null written here stays null until the next Initialization puts "0" back.
+        /// Like the other five read-back properties, a null, empty or padding-only write stores "0",
+        /// and any other text is stored with its surrounding padding trimmed.
         /// </summary>
         public string _6730_VersionMajor
         {
@@ -272,7 +285,7 @@
             }
             set
             {
-                m__6730_VersionMajor = value;
+                m__6730_VersionMajor = NormalizeReadBackValue(value);
             }
         }
 
@@ -284,7 +297,7 @@
             }
             set
             {
-                m__6731_VersionMinor = value;
+                m__6731_VersionMinor = NormalizeReadBackValue(value);
             }
         }
 
@@ -296,7 +309,7 @@
             }
             set
             {
-                m__6732_VersionBuild = value;
+                m__6732_VersionBuild = NormalizeReadBackValue(value);
             }
         }
 
@@ -308,7 +321,7 @@
             }
             set
             {
-                m__6733_Frequency = value;
+                m__6733_Frequency = NormalizeReadBackValue(value);
             }
         }
 
@@ -320,7 +333,7 @@
             }
             set
             {
-                m__6734_MotorRPM = value;
+                m__6734_MotorRPM = NormalizeReadBackValue(value);
             }
         }
 
@@ -332,8 +345,30 @@
             }
             set
             {
-                m__6736_AttenuatorRPM = value;
-            }
+                m__6736_AttenuatorRPM = NormalizeReadBackValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a read-back value before it is stored. Text from the driver may carry surrounding
+        /// blanks, line ends or NUL padding, and a missing reply gives null or nothing at all; those
+        /// cases fall back to the same "0" Initialization uses, so the value always has text to show.
+        /// Any other text is kept, numeric or not, with only its padding trimmed.
+        /// </summary>
+        private static string NormalizeReadBackValue(string value)
+        {
+            if (value == null)
+            {
+                return ReadBackDefaultValue;
+            }
+
+            string trimmed = value.Trim(ReadBackPaddingChars);
+            if (trimmed.Length == 0)
+            {
+                return ReadBackDefaultValue;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -400,12 +435,12 @@
             _6765_SelectOperMode = 0;
             // The read-back strings start as "0" rather than null, so a value never read back
             // still has text to show.
-            _6730_VersionMajor = "0";
-            _6731_VersionMinor = "0";
-            _6732_VersionBuild = "0";
-            _6733_Frequency = "0";
-            _6734_MotorRPM = "0";
-            _6736_AttenuatorRPM = "0";
+            _6730_VersionMajor = ReadBackDefaultValue;
+            _6731_VersionMinor = ReadBackDefaultValue;
+            _6732_VersionBuild = ReadBackDefaultValue;
+            _6733_Frequency = ReadBackDefaultValue;
+            _6734_MotorRPM = ReadBackDefaultValue;
+            _6736_AttenuatorRPM = ReadBackDefaultValue;
             // All alarms start cleared, so a fresh or reset instance reports no fault until
             // something writes true.
             _6790_Alarm_FaultSignal = false;
